An upload carries only the picture, the session id and the user id. A caller who wants to send a caption, an album or any other short text with the picture has no way to do so, short of a second request that must then be matched to the first. Let callers attach any number of named text values to an upload, sent in the order given, after the existing parts. A missing value goes out as empty text. Unusable names, and names the upload already uses, should be refused at once. Uploads without extra values must send exactly what they send today.

The body that Open builds has a fixed set of parts. After the user id value is written to InputStream, the next thing is the closing delimiter, so nothing a caller does can place another value between the two. The uploader has settings for the file and the address, but none for additional text. The multipart format itself has no such limit: it takes as many parts as one likes, so the gap is only in what this class offers.

I want a small public method, AddFormField, that takes a name and a value and remembers them until Open runs. One call per value reads naturally next to the way callers already work: they construct the uploader, set FileName and LocalFilePath, then call Open. The alternative is a settable dictionary property in the style of the other settings. I decide against it because a dictionary promises no order and allows only one value per name, while form posts may legitimately repeat a name. It would also leave no single place to check names. A private list of key and value pairs keeps the order and the repeats.

The new parts go after the user id and before the closing delimiter. That leaves everything ahead of them untouched, and an uploader with no extra fields runs the loop zero times and writes the same bytes as now. Callers that only set the file name and path and then call Open therefore get the same body. The part headers follow the same Content-Disposition form, and both header and value go through enc, so the text uses the same encoding as the user id. The length needs no separate care: the class comment says Open assembles the whole body before it records the size in TotalBytes, and the new parts are in the stream by then.

Take a field named caption with the value "Evening by the lake". Today there is no call that accepts it, and the body goes straight from the user id to the line break, two dashes, boundary and two dashes that end it. With the loop in place, the user id is followed by a delimiter, the header Content-Disposition: form-data; name="caption", an empty line and the 19 characters of the text, and only then the closing delimiter. That delimiter begins with its own line break, so the value needs no terminator of its own.

Names need some checking, because they are placed between double quotes on a header line. An empty name, or one with a quote or a line break in it, would give a malformed part, so AddFormField throws an ArgumentException. It does the same for pic, sid and uid, which the uploader uses for its own parts. For example, adding a field called uid would otherwise produce two parts with one name, and which of them the server takes would be up to the server. Failing in the call that supplies the name is clearer than failing later in Open. The comparison is exact, so Uid in another case is accepted as a different name.

Values are freer. Quotes and line breaks in a value are harmless, since it stands after the empty line. A null value becomes empty text, so an optional caption can be passed along without a check. The one thing a value must not contain is the boundary text, which already holds for the file data. The comment on boundary mentions only the file, so I widen it to cover field values.

Timing deserves a word in the documentation. A field added after Open cannot reach the body already built, so the summary says to add fields first. The list is not emptied by Open, so a second Open on the same uploader sends the same fields again, just as a setting would persist.

A test should compare the body with no extra fields against the present layout, then add two fields and check their order, their position after the user id and the single closing delimiter. It should also cover a null value, a repeated name, and each refused name. Whether the server script does anything with additional fields still has to be checked; probably it ignores names it does not know.

@@ -3,8 +3,10 @@
  * by SessionInfo.CurrentSession. Open assembles the whole body in a MemoryStream, records its size
  * in TotalBytes, rewinds it and opens the request stream as OutputStream. The inherited Transmit
  * loop then copies the body out. Dispose aborts the request and closes both streams.
+ * Text fields queued with AddFormField are sent as further parts at the end of the body.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using DORMETRO.UtilityLibrary.InstantPictureWeb;
@@ -54,9 +56,14 @@
         private Uri remoteURL = new Uri(SessionInfo.ServerIP + "_upload/upload.php");
         /// <summary>
         /// Tick count of the construction time. The same boundary separates every part and appears
-        /// in the Content-Type header, so that text must not occur inside the file data.
+        /// in the Content-Type header, so that text must not occur inside the file data or inside
+        /// the value of an extra form field.
         /// </summary>
         private String boundary = DateTime.Now.Ticks.ToString();
+        /// <summary>
+        /// Extra text fields in the order they were added. A name may occur more than once.
+        /// </summary>
+        private List<KeyValuePair<String, String>> formFields = new List<KeyValuePair<String, String>>();
 
         public System.Text.Encoding Enc
         {
@@ -119,6 +126,27 @@
         }
 
         // public methods
+
+        /// <summary>
+        /// Adds a text field to send along with the file. Call it before Open, which builds the
+        /// body; a null value is sent as empty text.
+        /// </summary>
+        public void AddFormField(String name, String value)
+        {
+            // The name stands between quotes on a header line of its part.
+            if (String.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A field name must not be empty or contain quotes or line breaks.", "name");
+            }
+
+            // These names belong to the parts that Open always writes.
+            if (name == "pic" || name == "sid" || name == "uid")
+            {
+                throw new ArgumentException("The field name " + name + " is already used by the upload.", "name");
+            }
+
+            formFields.Add(new KeyValuePair<String, String>(name, value ?? String.Empty));
+        }
 
         public void Open()
         {
@@ -176,6 +204,17 @@
 
             // add user id into Input Stream
             InputStream.Write(enc.GetBytes(SessionInfo.CurrentSession.Uid), 0, enc.GetBytes(SessionInfo.CurrentSession.Uid).Length);
+
+            // add extra text fields into Input Stream
+            foreach (KeyValuePair<String, String> field in formFields)
+            {
+                InputStream.Write(boundarybytes, 0, boundarybytes.Length);
+
+                header = "Content-Disposition: form-data; name=\"" + field.Key + "\"" + "\r\n\r\n";
+                InputStream.Write(enc.GetBytes(header), 0, enc.GetBytes(header).Length);
+
+                InputStream.Write(enc.GetBytes(field.Value), 0, enc.GetBytes(field.Value).Length);
+            }
 
             // end of upload data buffer
             byte[] trailerbytes = enc.GetBytes("\r\n--" + boundary + "--\r\n");
